The bombing run in the shadow sprite's sequence is fixed in code: always five rounds of three drops, always 0.3 seconds between drops, and each drop always 0.3 units closer to the player. Tuning the encounter, for example making a shorter run on an easier stage or a tighter creep on a harder one, means editing code and recompiling. The number of rounds, the pause between drops and the distance each drop creeps should be settable per prefab in the inspector. The current values stay the defaults, so existing prefabs behave exactly as they do now.

The bombing phase is modes 2 to 5. Mode 1 makes the first drop at BomX. Modes 2, 3 and 4 each wait until waittime reaches 0.3f. Modes 2 and 3 end with a setBom call, and mode 4 ends a round by raising count and switching to mode 6 once count reaches 5. Mode 5 drops on its first frame and goes back to mode 2. setBom moves BomX by a hard-coded 0.3f toward the player's side before each spawn. So the length of the run, its rhythm and how far it creeps are three literals spread over four places, and the comments around them state the resulting numbers (15 drops, 14 shifts, 4.2 units).

I want these as public fields, because the object already takes its prefabs (Bom, Ar, Kisi) through public inspector fields. Per-prefab tuning fits the same pattern, and designers can vary the encounter without code. I add BomRounds (default 5), BomInterval (default 0.3f) and BomStep (default 0.3f) next to the other public fields. Each gets a summary comment in the style of the existing private fields.

I considered a single difficulty number that scales everything. It would couple three things that a designer probably wants to set independently, and it would invent a mapping the code gives no hint of. Three plain fields are simpler and keep the defaults obvious.

The uses are direct. The three `waittime >= 0.3f` checks in modes 2, 3 and 4 compare against BomInterval. The `count >= 5` check compares against BomRounds. The two shifts in setBom use BomStep. Mode 5's zero wait stays as it is, because it only turns the end of one round into the first drop of the next without a pause. Mode 1's 6-unit start offset and the 1.5-unit adjustments in modes 7 and 11 are not part of the drop creep, so they stay fixed.

Several comments become wrong if left alone. The count summary says the fifth round ends the bombing. The mode 2 comment says each mode lasts 0.3 seconds. The mode 4 comment gives the drop totals as if they were fixed. The setBom summary says BomX moves 0.3. I reword each to name the field and keep the old figure as the default. For example, the mode 4 comment keeps "15 drops and 14 shifts of 0.3, 8 becomes 3.8" but says this holds with the defaults. The Japanese case labels mention 0.3 seconds too. They still describe the default, so I leave them as they are.

Edge cases follow from where the round check sits. count is raised before the comparison at the end of mode 4, so a BomRounds of 0 or a negative value still gives one full round of three drops and then goes to mode 6. That is a safe floor, and I don't need a clamp. A BomInterval of 0 makes modes 2 to 4 each last one frame, the same as mode 5 today. A BomStep of 0 drops every bomb in one column. A negative BomStep makes the drops walk away from the player. That is odd but harmless, and it is a designer's choice. The column passed to goSkU follows whatever BomX ends at, as it does today.

Take a player at x 2 with RL 1. Today BomX starts at 8, and 15 drops with 14 shifts of 0.3 leave it at 3.8. Mode 7 moves it to 2.3, and mode 11 moves it back and reports 3.8 to goSkU. With the default fields the same sequence gives the same 3.8. With BomRounds 3 and BomStep 0.5 there are 9 drops and 8 shifts of 0.5, so BomX ends at 4.0. Mode 7 takes it to 2.5, and goSkU gets 4.0. With BomInterval 0.5 the three timed waits of each round take 1.5 seconds instead of 0.9.

A test should check three things. A default-configured object should produce exactly 15 Bom instances and report 3.8 for that example. Changing BomRounds should change the drop count to three per round. A BomRounds of 0 should still give one round of three drops.

@@ -20,6 +20,19 @@
     private GameObject B3;
     public GameObject Ar;
     public GameObject Kisi;
+    /// <summary>
+    /// Number of drop rounds before the bombing ends; each round drops three bombs, and at least
+    /// one round always runs.
+    /// </summary>
+    public int BomRounds = 5;
+    /// <summary>
+    /// Seconds spent in each of modes 2, 3 and 4 between drops.
+    /// </summary>
+    public float BomInterval = 0.3f;
+    /// <summary>
+    /// Distance setBom moves BomX toward the player's side before each drop after the first.
+    /// </summary>
+    public float BomStep = 0.3f;
     float waittime;
     /// <summary>
     /// mode is the current phase, 0 to 11; waittime is reset to 0 on each change, so each phase
@@ -27,7 +40,7 @@
     /// </summary>
     int mode;
     /// <summary>
-    /// Completed drop rounds; the fifth ends the bombing.
+    /// Completed drop rounds; reaching BomRounds ends the bombing.
     /// </summary>
     int count;
     /// <summary>
@@ -121,11 +134,11 @@
                 break;
 
             case 2://ボム設置0.3秒後にチェンジ
-                // Modes 2, 3 and 4 each last 0.3 seconds; modes 2 and 3 end with a drop and move
-                // the visible marker from B1 to B2 to B3.
-                waittime += Time.deltaTime;
-                transform.position = new Vector3(pc.transform.position.x + RLx, 3.0f, 0.0f);
-                if (waittime >= 0.3f)
+                // Modes 2, 3 and 4 each last BomInterval seconds (0.3 by default); modes 2 and 3
+                // end with a drop and move the visible marker from B1 to B2 to B3.
+                waittime += Time.deltaTime;
+                transform.position = new Vector3(pc.transform.position.x + RLx, 3.0f, 0.0f);
+                if (waittime >= BomInterval)
                 {
                     mode = 3;
                     waittime = 0f;
@@ -138,7 +151,7 @@
             case 3://ボム設置0.3秒後にチェンジ
                 waittime += Time.deltaTime;
                 transform.position = new Vector3(pc.transform.position.x + RLx, 3.0f, 0.0f);
-                if (waittime >= 0.3f)
+                if (waittime >= BomInterval)
                 {
                     mode = 4;
                     waittime = 0f;
@@ -151,17 +164,17 @@
             case 4://ボム設置0.3秒後にチェンジ
                 waittime += Time.deltaTime;
                 transform.position = new Vector3(pc.transform.position.x + RLx, 3.0f, 0.0f);
-                // Ending mode 4 closes a round, and after the fifth round mode 6 replaces the mode
+                // Ending mode 4 closes a round, and after BomRounds rounds mode 6 replaces the mode
                 // 5 just set. The first round drops in modes 1, 2 and 3, and each later round
-                // drops in 5, 2 and 3. That gives 15 drops and 14 setBom shifts of 0.3, moving
-                // BomX 4.2 toward the player: 8 becomes 3.8 in the example above.
-                if (waittime >= 0.3f)
+                // drops in 5, 2 and 3. With the defaults that gives 15 drops and 14 setBom shifts
+                // of 0.3, moving BomX 4.2 toward the player: 8 becomes 3.8 in the example above.
+                if (waittime >= BomInterval)
                 {
                     mode = 5;
                     waittime = 0f;
                     B3.SetActive(false);
                     count += 1;
-                    if (count >= 5)
+                    if (count >= BomRounds)
                     {
                         mode = 6;
                     }
@@ -298,18 +311,19 @@
     }
 
     /// <summary>
-    /// Moves BomX 0.3 toward the player's side (down for RL 1, up for RL 0) before spawning, so
-    /// each drop lands closer than the one before; the mode 1 drop spawns without this shift.
+    /// Moves BomX by BomStep (0.3 by default) toward the player's side (down for RL 1, up for
+    /// RL 0) before spawning, so each drop lands closer than the one before; the mode 1 drop
+    /// spawns without this shift.
     /// </summary>
     private void setBom()
     {
         if (RL == 1)
         {
-            BomX -= 0.3f;
+            BomX -= BomStep;
         }
         else
         {
-            BomX += 0.3f;
+            BomX += BomStep;
         }
 
         GameObject g = Instantiate(Bom);
